The check that moves a server address from the device's own subnet to the front of a scanned connection string only understands IPv4. Bare or bracketed IPv6 alternatives are cut at their first colon. So they are never recognised, and a bare one can even be read as a bogus IPv4 address. IPv6 interfaces on the device are ignored entirely. The check should work for both families. Host names should count as local when any resolved address is local. An IPv6 main host should come out bracketed with its port, and existing IPv4 and host-name results should stay unchanged.

ReorderAddresses builds a list from AltHosts plus MainHost and asks SameNetwork whether each entry lies in a subnet of one of the device's interfaces. The one match, or the matching MainHost, becomes the new MainHost. Matches are sorted to the front of the alternatives, and the main port is stripped from them. SameNetwork works on the output of removePort. It tries IPAddress.TryParse on it, and otherwise asks DNS for the first InterNetwork address. It then compares hostAddress.Address masked with the interface mask against the local address masked the same way. The interfaces come from collectNetworkInterfaces, which keeps only InterNetwork addresses together with their IPv4Mask.

Everything here assumes IPv4, and the comments admit it. IPAddress.Address only works for IPv4. The DNS filter keeps only InterNetwork. The collector drops IPv6 addresses. The final step leaves a MainHost that contains ':' untouched, on the assumption that it already names a port.

The worst part is removePort. Without a port argument it splits on ':' and keeps the first piece. For a bare IPv6 alternative such as 2001:db8:0:1::7 that piece is "2001". IPAddress.TryParse accepts a lone number as a one-part IPv4 address, so SameNetwork compares 0.0.7.209 against the local IPv4 subnets, which is nonsense. A bracketed entry such as [2001:db8:0:1::7]:10501 becomes "[2001", which fails to parse. It then goes to DNS, which throws and is logged. In both cases an IPv6 server in the device's own subnet can never be preferred.

Take a device with 2001:db8:0:1::20/64 and no IPv4 address in 10/8, and the string http://10.0.0.5/db?altip=2001:db8:0:1::7. Today nothing matches, ReorderAddresses returns early, and MainHost stays "10.0.0.5" with Port 10501. With the new lines the IPv6 entry matches and becomes MainHost as "[2001:db8:0:1::7]:10501". AltHosts becomes "10.0.0.5", which has no ":10501" to strip.

The comparison itself moves to bytes. A new InSameSubnet takes host, local address and mask. It requires the same address family and matching byte lengths, and compares each byte under the mask. For IPv4 this is exactly the old 32-bit masked equality, so IPv4 results are unchanged. The inner try/catch for SocketException goes away, because GetAddressBytes does not throw for IPv6. I thought about widening the longs to a pair of ulongs for IPv6, but the byte loop is shorter, works for both families, and needs no endianness reasoning.

The local side needs an IPv6 mask. UnicastIPAddressInformation exposes PrefixLength, and IPv6MaskFromPrefix turns it into a 16-byte mask wrapped in an IPAddress. That keeps the Dictionary<IPAddress, IPAddress> shape, so the way ReorderAddresses collects the interfaces and passes them to SameNetwork is untouched. Some platforms may not implement PrefixLength, so GetPrefixLength catches the failure. It treats a failure or a value outside 1..128 as /64, the usual subnet size. A /128, which some systems report for DHCPv6 addresses, simply matches only the address itself. The collector now also skips any address whose mask comes back null. Before, a null IPv4Mask would throw inside SameNetwork, be caught by the outer handler, and abort the check for every other interface too.

IPv6 link-local addresses need special care. Every interface has an fe80::/64 address, so any link-local server address would look local on every link. IsComparableAddress therefore admits all IPv4 addresses but only non-link-local IPv6 addresses. It is applied both when collecting interfaces and when filtering host addresses, so link-local entries are never preferred. That is the same as today, since they were never matched before either.

For names, DNS used to hand back only the first IPv4 address. I now check every usable address of either family and return true on the first one inside a local subnet. That is a small visible difference: a host name with several A records can now count as local through its second address. The task says so. Limiting it to the first address of each family would be arbitrary, and the old limit existed only because the comparison could not handle anything else.

removePort gains two branches before the existing logic. A string starting with '[' can carry a port only after the closing ']'. When HasExplicitPort says there is one, it is stripped if no port was asked for, or if it equals onlyThisPort exactly, and the brackets are kept. SameNetwork then trims '[' and ']' before parsing. Keeping the brackets matters for the other caller, which strips the main port from alternatives. There a stripped "[2001:db8:0:1::7]" stays a well-formed entry when Print writes it back into altip.

A bare literal, recognised by having more than one ':', is returned unchanged, because it cannot carry a port. Host names and IPv4 keep the old Contains-based condition untouched, quirks included, so their results do not move.

The end of ReorderAddresses used `!MainHost.Contains(":")`. Now HasExplicitPort decides, and a bare IPv6 MainHost is written as "[address]:port". The old check never met an IPv6 MainHost in practice, because an IPv6 entry could never win. A bracketed Authority such as "[2001:db8::5]", taken from the parsed Uri when no port was given, now also gets ":10501" appended. Before, its colons fooled the check. I fix the comment there, the SameNetwork summary, and the removePort comment, which now applies to host names and IPv4 only.

One case is left alone on purpose. "[2001:db8::6]" and "2001:db8::6" are different strings, so Union keeps both. Normalising spellings would change what AltHosts reports for inputs that work today. Zone suffixes like "%3" only occur on link-local addresses, which are now excluded anyway. Nothing in Parse needs to change. For IPv6, Uri.Host includes the brackets, so the portGiven test still finds "[..]:port" in the text.

Testing is awkward, because reordering depends on the machine's interfaces. A test should feed alternatives from the 2001:db8::/32 documentation range, which no test host owns. It can then assert that Parse succeeds, that MainHost and the port are unchanged, and that AltHosts still holds the bare and bracketed entries exactly as written. That pins down that nothing is cut at the first colon or misread as IPv4.

The mask arithmetic deserves its own check. A /64 and a /65 prefix should produce ff bytes then 00, and then 80 in the ninth byte. IPv4 comparison through InSameSubnet should also agree with the old masked-long result for a few address and mask pairs. The existing IPv4 tests should pass untouched.

@@ -415,28 +415,44 @@
             // are kept.
             AltHosts = addresses.Where(host => host != MainHost).Select(hostandport => removePort(hostandport, Port.ToString())).ToArray();
 
-            // MainHost always ends up with an explicit port. IPv6 literals already contain ':' and
-            // are left unchanged.
-            if (!MainHost.Contains(":"))
-            {
-                MainHost += String.Format(":{0}", Port);
-            }
-        }
-
-        /// <summary>
-        /// True when the IPv4 address of serverHost, parsed or resolved through DNS, lies in the
-        /// masked subnet of any local IPv4 interface. Any failure counts as not the same network.
+            // MainHost always ends up with an explicit port. A bare IPv6 literal is put in brackets
+            // first, so that the port can be told apart from the address.
+            if (!HasExplicitPort(MainHost))
+            {
+                if (IsBareIPv6Literal(MainHost))
+                {
+                    MainHost = String.Format("[{0}]:{1}", MainHost, Port);
+                }
+                else
+                {
+                    MainHost += String.Format(":{0}", Port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an address of serverHost, parsed or resolved through DNS, lies in the masked
+        /// subnet of a local interface of the same family. IPv4 and IPv6 are both checked; IPv6
+        /// link-local addresses are never compared, because their prefix is the same on every link.
+        /// Any failure counts as not the same network.
         /// </summary>
         private bool SameNetwork(String serverHost, Dictionary<IPAddress, IPAddress> localAddresses)
         {
             try
             {
-                IPAddress hostAddress;
-                if (!IPAddress.TryParse(removePort(serverHost), out hostAddress))
+                // Brackets of an IPv6 literal are kept by removePort and dropped here for parsing.
+                string bareHost = removePort(serverHost).Trim('[', ']');
+                IPAddress parsedAddress;
+                List<IPAddress> hostAddresses;
+                if (IPAddress.TryParse(bareHost, out parsedAddress))
+                {
+                    hostAddresses = new List<IPAddress> { parsedAddress };
+                }
+                else
                 {
                     try
                     {
-                        hostAddress = Dns.GetHostAddresses(removePort(serverHost)).Where(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).FirstOrDefault();
+                        hostAddresses = Dns.GetHostAddresses(bareHost).ToList();
                     }
                     catch (SocketException socketEx)
                     {
@@ -445,29 +461,16 @@
                     }
                 }
 
-                if (hostAddress == null)
-                {
-                    return false;
-                }
-
-                foreach (IPAddress localAddress in localAddresses.Keys)
-                {
-                    try
-                    {
-                        // IPAddress.Address works only for IPv4; both sides are limited to IPv4 by
-                        // the filters above and in collectNetworkInterfaces.
-                        if ((hostAddress.Address & localAddresses[localAddress].Address) ==
-                            (localAddress.Address & localAddresses[localAddress].Address))
+                // A name counts as local when any of its usable addresses is in a local subnet.
+                foreach (IPAddress hostAddress in hostAddresses.Where(IsComparableAddress))
+                {
+                    foreach (IPAddress localAddress in localAddresses.Keys)
+                    {
+                        if (InSameSubnet(hostAddress, localAddress, localAddresses[localAddress]))
                         {
                             return true;
                         }
                     }
-                    catch (SocketException socketEx)
-                    {
-                        Log.Write(socketEx, Log.LogType.Error);
-                        return false;
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -480,14 +483,60 @@
 
         private String removePort(String serverHost, String onlyThisPort = null)
         {
-            // With no port given, anything after the first ':' is removed. With a port given, text
-            // is removed only when ":port" appears.
+            // A bracketed IPv6 literal can carry a port only after the closing ']'. The brackets
+            // are kept, and the port is compared as a whole.
+            if (serverHost.StartsWith("["))
+            {
+                if (HasExplicitPort(serverHost))
+                {
+                    int closing = serverHost.IndexOf(']');
+                    if (onlyThisPort == null || serverHost.Substring(closing + 2) == onlyThisPort)
+                    {
+                        return serverHost.Substring(0, closing + 1);
+                    }
+                }
+
+                return serverHost;
+            }
+
+            // A bare IPv6 literal has no port, so its groups must not be cut off.
+            if (IsBareIPv6Literal(serverHost))
+            {
+                return serverHost;
+            }
+
+            // For host names and IPv4 addresses: with no port given, anything after the first ':'
+            // is removed. With a port given, text is removed only when ":port" appears.
             if (onlyThisPort == null && serverHost.Contains(":") || serverHost.Contains(":" + onlyThisPort))
             {
                 return serverHost.Split(':')[0];
             }
 
             return serverHost;
+        }
+
+        /// <summary>
+        /// True for an unbracketed IPv6 literal: it has more than one ':' and therefore cannot
+        /// carry a port.
+        /// </summary>
+        private static bool IsBareIPv6Literal(String host)
+        {
+            return !host.StartsWith("[") && host.IndexOf(':') != host.LastIndexOf(':');
+        }
+
+        /// <summary>
+        /// True when host ends with ":port": after the closing ']' for a bracketed IPv6 literal,
+        /// never for a bare IPv6 literal, and whenever a ':' is present otherwise.
+        /// </summary>
+        private static bool HasExplicitPort(String host)
+        {
+            if (host.StartsWith("["))
+            {
+                int closing = host.IndexOf(']');
+                return closing > 0 && closing + 1 < host.Length && host[closing + 1] == ':';
+            }
+
+            return !IsBareIPv6Literal(host) && host.Contains(":");
         }
 
         private static Dictionary<IPAddress, IPAddress> collectNetworkInterfaces()
@@ -497,15 +546,93 @@
             {
                 foreach (UnicastIPAddressInformation uo in adapter.GetIPProperties().UnicastAddresses)
                 {
-                    if (uo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        // Keyed by address, so when one address appears on two adapters the last
-                        // mask wins.
-                        ret[uo.Address] = uo.IPv4Mask;
+                    if (!IsComparableAddress(uo.Address))
+                    {
+                        continue;
+                    }
+
+                    IPAddress mask = uo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                        ? uo.IPv4Mask
+                        : IPv6MaskFromPrefix(GetPrefixLength(uo));
+
+                    // Keyed by address, so when one address appears on two adapters the last
+                    // mask wins. An address without a mask cannot be compared and is skipped.
+                    if (mask != null)
+                    {
+                        ret[uo.Address] = mask;
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// IPv4 addresses and IPv6 addresses other than link-local ones can be compared by subnet.
+        /// </summary>
+        private static bool IsComparableAddress(IPAddress address)
+        {
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                return true;
+
+            return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal;
+        }
+
+        /// <summary>
+        /// True when both addresses are of the same family and equal under the mask.
+        /// </summary>
+        private static bool InSameSubnet(IPAddress hostAddress, IPAddress localAddress, IPAddress mask)
+        {
+            if (mask == null || hostAddress.AddressFamily != localAddress.AddressFamily)
+                return false;
+
+            byte[] hostBytes = hostAddress.GetAddressBytes();
+            byte[] localBytes = localAddress.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            if (hostBytes.Length != maskBytes.Length || localBytes.Length != maskBytes.Length)
+                return false;
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((hostBytes[i] & maskBytes[i]) != (localBytes[i] & maskBytes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// IPv6 prefix length of a local address. Platforms that do not report it, or report a
+        /// value outside 1..128, are treated as the usual /64.
+        /// </summary>
+        private static int GetPrefixLength(UnicastIPAddressInformation info)
+        {
+            int prefixLength;
+            try
+            {
+                prefixLength = info.PrefixLength;
+            }
+            catch (Exception)
+            {
+                return 64;
+            }
+
+            return prefixLength > 0 && prefixLength <= 128 ? prefixLength : 64;
+        }
+
+        /// <summary>
+        /// Builds a 16-byte IPv6 mask with the given number of leading one bits.
+        /// </summary>
+        private static IPAddress IPv6MaskFromPrefix(int prefixLength)
+        {
+            byte[] bytes = new byte[16];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                bytes[i] = (byte)(0xFF << (8 - bits));
+            }
+
+            return new IPAddress(bytes);
         }
 
         /// <summary>
